When a mini program company record is updated, attachments missing from the submitted list stay stored. Someone who takes an attachment off a record and saves it finds it still attached, and the save offers no way to say that the list is complete. Let a caller ask, when updating, for the record's stored attachments that are not in the list to be removed, all or nothing with the rest of the save. An empty list then means the record keeps none. Saves that do not ask for this must behave as they do today.

In update mode Save writes the company record and then walks the submitted list. An attachment whose Id already exists is updated and any other is inserted. The comment above the loop says outright that attachments not in the list are left as they are, and the loop bears this out: it only ever looks at entries of attachmentList, so a stored row that nobody submits is never considered. The need comes from that shape. The list describes what to write, and nothing can tell Save that it also describes everything that should remain.

Take record 12 with stored attachments 5, 6 and 7, and an update whose list holds 5, 7 and a new one with Id 9. Under the present lines 5 and 7 are updated, 9 is inserted and 6 survives, so the record ends with four attachments although the list has three. With an empty list the loop makes no passes at all, and 5, 6 and 7 all stay.

I can't simply make removal the standard behaviour of an update. The business layer calls dal.Save(infoItem, attachmentList, isUpdate), and a caller may rightly pass only the attachments it wants to touch, relying on the others staying put. Removal therefore has to be asked for. I keep the three-argument Save with its exact signature and let it forward to a four-argument one with removeUnlisted set to false. An overload suits this better than an optional parameter, because already compiled callers keep binding to the method they know.

The removal belongs inside Save's own transaction. The header comment promises that a record and its attachments change together or not at all, and a separate method with its own connection would break that: the record could be saved while the cleanup fails, or the other way round. Passing tran down to the attachment object's DeleteByWhere, as Delete already does, keeps the promise with no new machinery.

Which rows count as belonging to the record is already settled by Delete, which matches attachments on both ItemId and ManufacturersId. I want the same rule for the removal, not a looser one on ItemId alone, since the second column may well be there for a reason. Two copies of that condition could drift apart, so I move the text into one small private method, AttachmentWhere, and have Delete use it too. For the same arguments it yields the same string as today, so what Delete removes does not change.

That leaves the question of where the manufacturer comes from. I could add it as another argument to Save, but a caller passing the wrong one would silently remove nothing. Reading it from the stored record through QueryTran, within the same transaction, needs no extra input. I do this before Update runs, so the value is the one the record holds before this save. If an update ever moves a record to another manufacturer, its old attachments are still matched under the old value.

Order matters for the attachments as well. It is tempting to clean up after the loop, but if the database assigns attachment Ids on insert, a freshly added row would carry an Id that is not in the submitted list, and a late removal would delete it straight away. Removing first avoids this whichever way Ids are assigned: at that moment only previously stored rows exist, and the loop then updates or inserts as it does now.

With the option on, the example gives the condition [ItemId]=12, the manufacturer match, and [Id] NOT IN (5,7,9). Only row 6 meets it, so 6 goes, then 5 and 7 are updated and 9 is inserted, leaving exactly the three submitted. For a new attachment that arrives with a placeholder Id such as 0, the list merely contains a number that matches no stored row, which is harmless.

The empty list needs its own branch, because NOT IN () is not valid SQL. When there are no entries I leave that part off, so the condition covers every attachment of the record and all three in the example are removed. That is the literal meaning of a complete but empty list. A null list is a different matter: Count() throws on it before DeleteByWhere is reached, so a forgotten list ends in the usual failure path described in the header, a rollback and false, and does not wipe the attachments.

In insert mode the option has nothing to act on, since a record being created has no earlier attachments. I leave that branch's behaviour alone and say so in its comment and in the parameter's description, which is kinder than rejecting the combination. A caller can then pass the same flag for both modes. The comment above the update loop also needs mending, because unlisted attachments are now left alone only when removal is not requested.

A few things rest on code outside this method. The attachment key column is probably called [Id] and numeric, like the company record's, and the condition is written on that footing; it should be confirmed against the table. The loop's Exists call takes no transaction, so it probably reads over another connection while the removal is uncommitted. The loop already does this after uncommitted updates, and it looks up only listed Ids, which the removal never touches, so I don't expect a new kind of wait. The business layer will also need its own way to pass the flag before users benefit.

Tests should pin the 5, 6, 7 example both ways: four attachments remain with the three-argument call, three with the option on. They should also cover an empty list removing all of the record's attachments, another record's attachments staying untouched, and a failing insert late in the loop bringing the removed row back through the rollback. A check that Delete still clears the same attachments guards the shared condition.

@@ -4,7 +4,9 @@
  * pass that transaction to the base-class row methods and to the attachment methods. They commit
  * only after every write succeeds, so a record and its attachments change together or not at all.
  * On an exception they hand it to ExceptionHandler, roll back and return false rather than
- * throwing. AdvCheck only reads, counting a manufacturer's records of the Authenticate type.
+ * throwing. When the caller asks for it, an update also removes the record's stored attachments
+ * that are missing from the submitted list, inside the same transaction. AdvCheck only reads,
+ * counting a manufacturer's records of the Authenticate type.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// </summary>
         public bool Save(Model.WXSmallCompanyInfo infoItem, List<Model.WXSmallAttachment> attachmentList, bool isUpdate)
         {
+            // Without the option, stored attachments that are not in the list are kept.
+            return Save(infoItem, attachmentList, isUpdate, false);
+        }
+
+        /// <summary>
+        /// 保存小程序,并可在更新时删除不在列表中的附件
+        /// </summary>
+        /// <param name="infoItem">小程序之公司信息</param>
+        /// <param name="attachmentList">附件列表</param>
+        /// <param name="isUpdate">为true时更新小程序,否则为新增</param>
+        /// <param name="removeUnlisted">为true时,更新会删除该小程序不在列表中的附件,列表为空则删除全部附件;新增时无效</param>
+        public bool Save(Model.WXSmallCompanyInfo infoItem, List<Model.WXSmallAttachment> attachmentList, bool isUpdate, bool removeUnlisted)
+        {
             bool result = false;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
@@ -59,9 +74,16 @@
                         }
                         if (isUpdate)
                         {
+                            // The removal runs before the writes below, so it can only meet
+                            // attachments stored earlier and never one inserted by this save.
+                            if (removeUnlisted)
+                            {
+                                RemoveUnlistedAttachments(infoItem.Id, attachmentList, tran);
+                            }
                             Update(infoItem, tran);
                             // Each attachment whose Id already exists is updated and any other is
-                            // inserted; attachments that are not in the list are left as they are.
+                            // inserted; attachments that are not in the list are left as they are
+                            // unless removeUnlisted has removed them above.
                             for (int i = 0; i < attachmentList.Count(); i++)
                             {
                                 if (attachmentDal.Exists(  attachmentList[i].Id))
@@ -77,7 +99,8 @@
                         else
                         {
                             // Insert mode adds the record and every attachment with no existence
-                            // checks.
+                            // checks. A new record has no earlier attachments, so removeUnlisted
+                            // has nothing to do here.
                             Add(infoItem, tran);
                             for (int i = 0; i < attachmentList.Count(); i++)
                             {
@@ -131,7 +154,7 @@
                         // The record and its attachments, matched by ItemId and ManufacturersId,
                         // are removed in one transaction.
                         Delete(wXSmallCompanyInfoId, tran);
-                        attachmentDal.DeleteByWhere(string.Format("[ItemId]={0} AND [ManufacturersId]='{1}'", wXSmallCompanyInfoId, manuId), tran);
+                        attachmentDal.DeleteByWhere(AttachmentWhere(wXSmallCompanyInfoId, manuId), tran);
                         tran.Commit();
                         result = true;
                     }
@@ -163,5 +186,33 @@
             return true;
         }
 
+        /// <summary>
+        /// 删除小程序不在列表中的附件,列表为空时删除全部附件
+        /// </summary>
+        private void RemoveUnlistedAttachments(long wXSmallCompanyInfoId, List<Model.WXSmallAttachment> attachmentList, SqlTransaction tran)
+        {
+            // The manufacturer is read from the stored record, so the attachments are matched
+            // by the same pair of columns as in Delete.
+            string cSql = "SELECT [ManufacturersId] FROM WXSmallCompanyInfo WHERE [Id]=@Id";
+            System.Guid manuId = new System.Guid(QueryTran(cSql, tran, new SqlParameter("@Id", wXSmallCompanyInfoId)).Tables[0].Rows[0][0].ToString());
+            string cWhere = AttachmentWhere(wXSmallCompanyInfoId, manuId);
+            // NOT IN needs at least one value; with an empty list every attachment of the record
+            // is matched.
+            if (attachmentList.Count() > 0)
+            {
+                string ids = string.Join(",", attachmentList.Select(a => a.Id.ToString()).ToArray());
+                cWhere += string.Format(" AND [Id] NOT IN ({0})", ids);
+            }
+            attachmentDal.DeleteByWhere(cWhere, tran);
+        }
+
+        /// <summary>
+        /// 一个小程序的全部附件的查询条件
+        /// </summary>
+        private static string AttachmentWhere(long wXSmallCompanyInfoId, System.Guid manuId)
+        {
+            return string.Format("[ItemId]={0} AND [ManufacturersId]='{1}'", wXSmallCompanyInfoId, manuId);
+        }
+
     }
 }
